A table laid out across pages with no fixed height fails when it starts low on its first page. If the header or first body row gets no height below the start position, layout ends in an exception, although the next page would have room.

Add an opt-in MoveStartToNextPage setting on TableLayouter, off by default. When it is on, such a table leaves that page empty and starts on the next one, with its header even if headers are not repeated. Page events still fire for the empty page. One-page layouts, bare canvases and fixed-height bounds behave as they do today.

The weakness is in how LayoutOnPage judges a row that gets no height. It sets rowTooHigh when rowHeight is zero or less and the row is either a header row or the one where startRow equals rowIndex. The comment explains this by saying that such a row cannot fit even on a fresh page. That holds when the page begins at the top, but the first page begins wherever the caller placed the table. A row squeezed out by a low start gets the same verdict as a row that is really too tall, and the flag leads to an exception.

Take a page 800 high with the table at Y 780, no spacing and no outer border, a column header 16 high and body rows also 16 high. The header occupies 780 to 796. The first body row has 4 left, and suppose it measures as 0 because no line fits. Its index is 0 and startRow is 0, so rowTooHigh becomes true and the layout ends in an exception. On the next page the same header and row would need only 32 of the 800 available.

The natural remedy is to test the start of the table before anything is drawn. Catching the failure at the rowTooHigh line would be too late, because by then the header may already be on the canvas and would stay there as an orphan. So the decision belongs just after the header settings are settled and before the drawing loop. At that point bounds already carries its adjustments and drawHeader has its final value.

The test should match what the drawing loop goes on to do. I measure each header row and then the first body row with LayoutCells, adding cellSpacing above each one as the loop does, and move the rectangle down by the measured height. A header row must have a positive height, stay within the page and leave no remainder, since half a header is no use. For the body row a positive height within the page is enough: if its first part can be drawn here, the table has a proper start and the rest can continue on the next page.

With the setting on, the example changes as follows. The header measures 16 and reaches 796, which is within 800, so it passes. The body row measures 0, so StartFits returns false. LayoutOnPage returns a state with StartRowIndex and EndRowIndex both 0 and a height of 0, having drawn nothing. On the next page Y goes back to 0, the header covers 0 to 16 and the first row covers 16 to 32.

The header needs care. LayoutPages sets firstPage to false after every page, and a table that doesn't repeat its header depends on that flag to draw it at all. If the empty page counted as the first, the moved table would appear without its header. I therefore assign startMoved to firstPage there. It is true only straight after an empty page, so the following page still counts as the first. In every other case it is false, which is the value assigned today.

The move must not repeat without end. Usually the check that Y is above 0 is enough, because an open-ended page returns to the top. But a begin-page handler can probably lower the bounds on every page, and a header that never fits would then be moved forever. So LayoutOnPage copies startMoved into alreadyMoved, clears it, and refuses a second move. If the start still doesn't fit, the existing drawing and exception path takes over. LayoutPages also clears startMoved alongside pendingRow and lastRowResults, so a run cancelled right after a move leaves nothing for the next one.

The other conditions keep the move to cases where it can help. Without a current page there is only a canvas, and a missing format or a OnePage layout has no further page to go to. I also require a height of 0, meaning the rest of the page, because only then do I know that the next page begins at the top. A fixed-height box might come back at the same Y, and moving it could simply waste a page. Those cases keep today's outcome.

This could be made the standard behaviour, but I prefer a setting that is off by default. Some callers may rely on the exception to choose their own position, and an unexpected blank page would surprise them. With the setting off, canMoveStart is false, no measuring happens, and layout proceeds as it does now. Whoever creates the layouter still has to switch it on, which probably means the table class.

Measuring has costs that I accept. The header and first body row are fetched once for the test and again for drawing, so a table that asks user code for its rows probably asks twice for those. I don't raise the row events while measuring, since handlers would then see rows that aren't being drawn. As a result, spans and a MinimalHeight supplied by a handler are left out of the test, and the summary on StartFits says so. I clear columnSpanMap first so that a map left by an earlier run cannot distort the widths.

LayoutCells probably also records in previousRowIndex that it has pushed a row whole, and I leave that record in place. When the test fails for that reason the row really does move, so on the next page it should be treated as already moved. The page events need no special handling: the empty page reports a height of 0 and an end row equal to its start, which the end-page event may show as one less. A table with no body rows passes as soon as its header fits.

Tests should cover the example with the setting on and off: an exception when off, and header plus row at the top of page two when on, with RepeatHeader both true and false. Further cases are a start that fits, which must stay on page one, and a header too tall for any page, which must still fail after a single move. A OnePage layout and a box with a fixed height should behave the same under either setting.

@@ -52,6 +52,16 @@
     /// </summary>
     private int startColumn;
     private int endColumn;
+    /// <summary>
+    /// True right after the first page was left empty, so the next page still counts as the first.
+    /// </summary>
+    private bool startMoved;
+
+    /// <summary>
+    /// When true, a table of open height whose header and first row do not fit below its start
+    /// position begins on the next page instead of failing. Off by default.
+    /// </summary>
+    public bool MoveStartToNextPage { get; set; }
 
     public PdfTable Table
     {
@@ -119,6 +129,7 @@
         previousRowIndex = -2;
         pendingRow = null;
         lastRowResults = null;
+        startMoved = false;
         currentPage = param.Page;
         currentPageSize = currentPage != null ? currentPage.GetClientSize() : currentCanvas.ClientSize;
         currentBounds = param.Bounds;
@@ -168,7 +179,8 @@
             // partly drawn row continues where it stopped.
             currentPage = jth(currentPage);
             currentPageSize = currentPage != null ? currentPage.GetClientSize() : currentCanvas.ClientSize;
-            firstPage = false;
+            // A first page left empty hands its role, and so its header, to the next page.
+            firstPage = startMoved;
             rowIndex = state.EndRowIndex;
             currentBounds = jte(param);
             // A zero height on the new page also resets Y to the top.
@@ -203,7 +215,8 @@
 
     /// <summary>
     /// Fills one page from startRow until rows run out, the page is full or a row cannot fit. It
-    /// draws the outer border and returns how far it got.
+    /// draws the outer border and returns how far it got. With MoveStartToNextPage, a first page
+    /// without room for the start of the table is left empty.
     /// </summary>
     private LayoutState LayoutOnPage(int startRow, PdfLayoutParams param, bool firstPage)
     {
@@ -246,6 +259,22 @@
                 rowIndex = 0;
             }
         }
+        // Only a first page of open height is moved, and only once: the next page then starts at
+        // the top. A bare canvas or a one-page layout has no next page.
+        bool alreadyMoved = startMoved;
+        bool canMoveStart = MoveStartToNextPage && firstPage && !alreadyMoved && currentPage != null
+            && currentBounds.Height == 0f && currentBounds.Y > 0f
+            && param.Format != null && param.Format.Layout != PdfLayoutType.OnePage;
+        startMoved = canMoveStart && !StartFits(startRow, param, bounds, drawHeader);
+        if (startMoved)
+        {
+            state.Page = currentPage;
+            state.StartRowIndex = startRow;
+            state.EndRowIndex = startRow;
+            state.Bounds = startBounds;
+            state.Bounds.Height = 0f;
+            return state;
+        }
         // Saves any split body row, because header rows also go through GetRowStrings. pendingRow
         // is cleared for them and restored once the header ends.
         string[] savedPending = pendingRow;
@@ -293,7 +322,8 @@
                 pageDone |= pageFull;
                 // A row that gets no height while it is the page's first row or a header row
                 // cannot fit even on a fresh page. This flag ends the page and triggers the
-                // exception below.
+                // exception below. A first page that starts too low also ends here, unless
+                // MoveStartToNextPage has moved the start already.
                 rowTooHigh |= rowHeight <= 0f && (startRow == rowIndex || drawHeader);
                 pageDone |= rowTooHigh;
             }
@@ -361,6 +391,48 @@
     }
 
     /// <summary>
+    /// Measures the header rows and the first body row without drawing them or raising row events,
+    /// so spans and a MinimalHeight set by a begin-row handler are not counted.
+    /// </summary>
+    private bool StartFits(int startRow, PdfLayoutParams param, RectangleF bounds, bool drawHeader)
+    {
+        columnSpanMap = null;
+        if (drawHeader)
+        {
+            bool fromColumns = Table.Style.HeaderSource != PdfHeaderSource.Rows;
+            int headerRows = fromColumns ? 1 : Table.Style.HeaderRowCount;
+            for (int index = 0; index < headerRows; index++)
+            {
+                string[] row = fromColumns ? SliceColumns(Table.axft()) : GetRowStrings(index, param);
+                if (row != null && !RowFits(param, fromColumns ? -1 : index, row, true, ref bounds))
+                {
+                    return false;
+                }
+            }
+        }
+        string[] firstRow = GetRowStrings(startRow, param);
+        return firstRow == null || RowFits(param, startRow, firstRow, false, ref bounds);
+    }
+
+    /// <summary>
+    /// Measures one row and moves bounds below it. A header row has to fit whole; for a body row,
+    /// a first part with some height is enough.
+    /// </summary>
+    private bool RowFits(PdfLayoutParams param, int rowIndex, string[] row, bool isHeader, ref RectangleF bounds)
+    {
+        bounds.Y += cellSpacing;
+        bounds.Height -= cellSpacing;
+        bool isHeaderStyle;
+        PdfCellStyle cellStyle = GetCellStyle(rowIndex, isHeader, out isHeaderStyle);
+        PdfStringLayoutResult[] results;
+        float height = LayoutCells(param, rowIndex, row, bounds, out results, cellStyle);
+        bounds.Y += height;
+        bounds.Height -= height;
+        bool fits = height > 0f && bounds.Y <= currentPageSize.Height;
+        return fits && !(isHeader && HasRemainder(results));
+    }
+
+    /// <summary>
     /// Copies only columns startColumn..endColumn: a start of 1 and an end of 2 copy two strings
     /// from index 1. When both are 0, the row is returned as-is.
     /// </summary>
